Once a reservation window is closed, the front desk's main window gives no quick way back to it: staff have to go through the same list or search again, even for a guest they dealt with a minute ago. The Reservations menu should offer the nine reservations last opened through the main window, newest first and each only once, to be reopened with one click or a digit key. The user should be able to empty the list. It should be greyed out while empty, last only while the program runs, and start empty when a different user logs in.

The main window is the place where the other forms' requests to open a reservation arrive. The three openRes overloads exist because the events carry different arguments, yet each does one thing: it calls SuhTransSkin1.Open with the id and returns. Nothing is kept of that id. After the user closes the reservation, the window that routed the request knows no more about it than before the call.

The Reservations menu cannot help either. Its entries, such as the cancelled reservations, the no-shows and the online reservations, each build a fresh form on a click. So getting back to a reservation means opening one of those again and finding the same row a second time. At a front desk, where a guest tends to come back with one more question, that is a real cost, and the cause is simply that openRes forgets.

The overloads are therefore the right place to remember. Every event handed to them passes through there, whichever form raised it, so I need not touch the forms or the subscriptions. I let the overload with only the id do the work, and the two that carry a group flag or a form name hand over to it. That way the remembering is written once, and a fourth delegate shape would need only the same one-line body.

The order inside that method matters. I call SuhTransSkin1.Open first, as today, and record the id afterwards, so an id whose opening throws never reaches the list and the exception travels on as it does now. An id of zero or less still goes to SuhTransSkin1.Open unchanged but is not recorded, because an entry for it would lead nowhere useful.

For the list itself I take a plain List of int: remove the id if it is there, insert it at the front, and drop the last one if there are now more than nine. Suppose 101, 102 and then 101 again are opened. Under the present lines three calls to Open happen and nothing remains. Under the new ones the same three calls happen and the list holds 101, 102, with 101 on top and not repeated. If ids 1 to 10 are opened in turn, the tenth insertion makes ten entries, the one at index 9 goes, and the list reads 10 down to 2.

Nine is a deliberate limit. Each entry starts with its position as the access key, so the newest is reached with 1 and the oldest with 9. A tenth entry would need two digits, and a single key could no longer pick it. Nine is also short enough to take in at a glance.

I fill the submenu when the Reservations menu is about to open, not each time an id is recorded. Choosing a recent entry itself runs openRes and so reorders the list. If recording rebuilt the menu, the clicked item would be disposed while its own click handler was still running. Filling on opening avoids that, and also spares work for lists nobody looks at. Between openings the submenu may be out of date, but nobody sees it then.

The old entries are disposed before new ones are made. Disposing a ToolStripItem also removes it from its owner, so the loop that disposes the first item until none is left ends by itself and leaves nothing behind. The lambda for each entry captures a local declared inside the loop body, not the loop counter, since otherwise every entry would read the counter's final value when clicked. Existing addCommand serves for these entries, because they run an action directly and build no form for the menu to dispose.

An empty list greys the submenu out, and in that case neither the separator nor the clearing entry is added. With at least one id, the clearing entry comes last, after a separator, so it is not easily hit in place of a reservation. It empties only the list; the next opening of the menu brings the submenu into line. Reservation windows that are already open stay as they are.

The list is about what one person is working on, so it should not greet the next one. loginOK receives the id of the user who logged in, and I compare it with the user the list belongs to. If user 5 logs in, opens 101 and then logs in again as 5, the list still holds 101. If user 7 logs in instead, it is cleared before the menu can be opened again. On the first login the stored user id is still 0, so the comparison clears a list that is empty anyway. Unlocking the screen probably arrives through the same handler, which gives the behaviour one would want there: the same user returns to the same list.

I considered writing the list to the database or a settings file so that it survives a restart. That would bring in a stored format and questions of cleaning up, for a convenience that matters mostly within a shift, so it stays in memory. I also considered showing the guest's name beside the number, but that means loading up to nine reservations each time the menu opens, which is too much for a menu. SuhTransSkin1 shows its window with the main window as owner, and that stays so, because a recent entry goes through the very same call.

A test should pin down the order after reopening an older reservation, the fall of the oldest at the tenth, that an id of 0 leaves no entry, that clearing greys the submenu at the next opening, and that a login by the same user keeps the list while another user's login empties it. It should also check that all three overloads feed the list. Since the entries exist only after the Reservations menu has opened, such a test has to open it first and cannot read the submenu right after construction.

@@ -5,9 +5,11 @@
  * OnFormClosed removes them again, because a static event keeps its subscribers alive after the
  * window closes. OnLoad lays the login over the window with the menu disabled. The login's success
  * event then re-enables the menu, fills the status bar, records the login and starts the POS
- * socket interface once.
+ * socket interface once. The reservations opened through openRes are remembered for the
+ * Reservations menu's recent list until another user logs in.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static BelraBex.Enums;
 
@@ -39,6 +41,17 @@
         /// never created again.
         /// </summary>
         private ObvoTec.SuhSocketInterface mPosSocket;
+        /// <summary>
+        /// The most reservations the recent list holds: nine, so that each entry has one digit as
+        /// its access key.
+        /// </summary>
+        private const int MaxRecent = 9;
+        /// <summary>The ids of the reservations last opened through openRes, the newest first, each only once.</summary>
+        private readonly List<int> mRecentRes = new List<int>();
+        /// <summary>The submenu showing mRecentRes, filled each time the Reservations menu opens.</summary>
+        private readonly ToolStripMenuItem mRecentMenu = new ToolStripMenuItem("Recent reservations");
+        /// <summary>The user mRecentRes belongs to; 0 until the first login.</summary>
+        private int mRecentUserID;
 
         public ShRESForm()
         {
@@ -70,6 +83,10 @@
             add(lMenu, "No-shows", () => new SuhNoShow());
             add(lMenu, "Book at another venue", () => new FennolioBookAtVenueSearch());
             add(lMenu, "Online reservations", () => new SuhOnlineReservations());
+            lMenu.DropDownItems.Add(mRecentMenu);
+            // Filled on opening and not when a reservation opens: a click on a recent entry opens
+            // one itself, and its item must not be disposed while the click is still running.
+            lMenu.DropDownOpening += (s, e) => fillRecentMenu();
 
             lMenu = addMenu("Front &desk");
             add(lMenu, "Quick check-in", () => new SuhQuickCheckIn());
@@ -223,21 +240,31 @@
 
         /// <summary>
         /// The three openRes overloads match the shapes of different events' delegates; each opens
-        /// the reservation window by the id alone.
+        /// the reservation window by the id alone. This one does the work for all three and puts
+        /// the id at the top of the recent list.
         /// </summary>
         private void openRes(int pResID)
         {
             SuhTransSkin1.Open(pResID);
+            // Recorded only after the window has opened; an id of zero or less is no reservation
+            // to come back to.
+            if (pResID <= 0)
+                return;
+            // Removed first, so a reservation opened again moves up instead of standing twice.
+            mRecentRes.Remove(pResID);
+            mRecentRes.Insert(0, pResID);
+            if (mRecentRes.Count > MaxRecent)
+                mRecentRes.RemoveAt(MaxRecent);
         }
 
         private void openRes(int pResID, bool pGroup)
         {
-            SuhTransSkin1.Open(pResID);
+            openRes(pResID);
         }
 
         private void openRes(int pResID, string pFormName)
         {
-            SuhTransSkin1.Open(pResID);
+            openRes(pResID);
         }
 
         /// <summary>
@@ -312,6 +339,28 @@
             add(pMenu, pText, () => new ZenviDex.SuhReportForm(pFilter));
         }
 
+        /// <summary>
+        /// Builds the recent submenu anew from mRecentRes: one numbered entry per reservation and,
+        /// below them, the entry that empties the list. With no reservations it is greyed out.
+        /// </summary>
+        private void fillRecentMenu()
+        {
+            // Disposing an entry also takes it out of the submenu.
+            while (mRecentMenu.DropDownItems.Count > 0)
+                mRecentMenu.DropDownItems[0].Dispose();
+            mRecentMenu.Enabled = mRecentRes.Count > 0;
+            if (mRecentRes.Count == 0)
+                return;
+            for (int i = 0; i < mRecentRes.Count; i++)
+            {
+                // A local per entry, so each lambda keeps its own id.
+                int lResID = mRecentRes[i];
+                addCommand(mRecentMenu, "&" + (i + 1) + "  Reservation " + lResID, () => openRes(lResID));
+            }
+            mRecentMenu.DropDownItems.Add(new ToolStripSeparator());
+            addCommand(mRecentMenu, "&Clear list", mRecentRes.Clear);
+        }
+
         /// <summary>Lays the login over the window (the first login, log off, lock screen) until a user logs in.</summary>
         private void showLogin(SuhUserLogin pLogin)
         {
@@ -337,6 +386,13 @@
             mStatusBar.UserName = SdlCache.ActiveUser.LoginName;
             mStatusBar.IsSuperUser = SdlCache.ActiveUser.IsSuperUser;
             SdlDB.appLogin(SdlCache.ActiveVenueID, pUserID);
+            // The recent list is one user's own: the same user logging in again finds it as it
+            // was, another user starts with an empty one.
+            if (pUserID != mRecentUserID)
+            {
+                mRecentRes.Clear();
+                mRecentUserID = pUserID;
+            }
             // the venue's POS socket interface (a POS setup of the socket type) listens on the setup's port from the first login on
             if (mPosSocket == null && ObvoTec.FennolioInterface.isPosSocketType())
                 mPosSocket = new ObvoTec.SuhSocketInterface();
